The UDF update handler mixes reading the input JSON with running the update, and it pulls the company code out of `__key` twice: once for the request and again for the token. Make the handler read as a plain sequence of steps, with the company code taken from the input in one place, so token and request cannot drift apart. Results and failures must stay the same.

The try block opens with a stretch that is purely about input: it deserializes the JSON into the typed request, parses the same text again as a JObject, selects `__key`, and copies `Company_Code` and `Employee_Code` over whatever the body held. Only then does the real work start with the token call. That call goes back to `keyInput["Company_Code"].ToString()` even though the same value has just been assigned to the request. So one fact, which company this update is for, is read by two separate expressions, and someone changing how the key is interpreted has to remember both.

I move the input handling into a private static method that takes the JSON string and returns a finished request. The handler then makes one call to get the request and passes `updateEmployeeUdfRequest.Company_Code` to `GetAuthenticationToken`. The property is a plain string that has just been set from `__key`, so the token is asked for with the same value as today. `keyInput` and `jobj` disappear from the handler, which leaves the request as the only source of the codes there.

The tempting further step is to parse once and convert the JObject into the typed request. I decide against it. With default settings, Json.NET turns date-looking strings into date tokens when it parses a JObject, so a UDF value such as "2024-01-15T00:00:00" would come back as differently formatted text, whereas direct deserialization into a string property keeps it as sent. User-defined fields are exactly where such text may turn up, so both reads stay, in the same order. I also leave the codes as indexer lookups instead of declaring a typed key, because a typed key would let a missing code through as null where it throws now.

Take an input whose body says `Company_Code` "XYZ" while `__key` holds "ABC" and `Employee_Code` "1001". Today the request ends up with "ABC" and "1001" and the token is requested for "ABC"; the new lines give the same three values. Now take an input with no `__key`: `SelectToken` returns null and indexing it throws a NullReferenceException before any token is requested. That still happens, only one call deeper, and since the call sits inside the try, the same catch turns it into a failed outcome. The comments about dropped keys and missing codes move along with the code they explain, with the wording about the catch adjusted to point at the caller.

Nothing changes for the client, which sends the request's `Company_Code` and `Employee_Code` and replaces null UDF values with empty strings. A test should pin down that codes in `__key` win over codes in the body, that the token is requested for the `__key` company, that a date-like UDF value reaches the client unchanged, and that an input lacking `__key` or either code yields a failed outcome without a client call.

@@ -29,21 +29,9 @@
 		{
 			try
 			{
-				// Deserializing into the typed request drops the input keys it does not declare,
-				// __key among them, so the codes have to come from the separately parsed object
-				// below.
-				var updateEmployeeUdfRequest = JsonConvert.DeserializeObject<UpdateEmployeeUdfRequest>(actionInstance.InputJson);
+				var updateEmployeeUdfRequest = ReadUdfRequest(actionInstance.InputJson);
 
-				var jobj = JObject.Parse(actionInstance.InputJson);
-
-				var keyInput = jobj.SelectToken("__key");
-
-				// Assigning the properties overwrites any codes already in the body rather than
-				// failing on them, but a missing __key or code still throws and ends in the catch.
-				updateEmployeeUdfRequest.Company_Code = keyInput["Company_Code"].ToString();
-				updateEmployeeUdfRequest.Employee_Code = keyInput["Employee_Code"].ToString();
-
-				var tokenResponse = await GetAuthenticationToken(keyInput["Company_Code"].ToString(), cancellationToken);
+				var tokenResponse = await GetAuthenticationToken(updateEmployeeUdfRequest.Company_Code, cancellationToken);
 
 				if(tokenResponse.GetErrorResult() != null)
 				{
@@ -80,6 +68,24 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Builds the typed request from the input JSON, with both codes taken from __key.
+		/// </summary>
+		private static UpdateEmployeeUdfRequest ReadUdfRequest(string inputJson)
+		{
+			// Deserializing into the typed request drops the input keys it does not declare,
+			// __key among them, so the codes have to come from the separately parsed object.
+			var request = JsonConvert.DeserializeObject<UpdateEmployeeUdfRequest>(inputJson);
+			var keyInput = JObject.Parse(inputJson).SelectToken("__key");
+
+			// Assigning the properties overwrites any codes already in the body rather than
+			// failing on them, but a missing __key or code still throws, for the caller to catch.
+			request.Company_Code = keyInput["Company_Code"].ToString();
+			request.Employee_Code = keyInput["Employee_Code"].ToString();
+
+			return request;
+		}
 	}
 
 	/// <summary>
